When a folder is added to a new transfer, every file under it is sent, hidden ones included. Windows thumbnail caches, desktop.ini files and whole hidden folders such as version-control metadata end up in the recipient's listing and count towards the transfer size. Callers should be able to ask for a folder's hidden files and the files inside its hidden subfolders to be left out of both the file list and the size. The current behaviour must stay the default, and a single file that the user picks by name is always kept, even if it is hidden.

Refresh builds the list a DorvelixFile stands for. For a folder it takes everything Directory.GetFiles returns with SearchOption.AllDirectories. For a plain file it takes just the file. Files that vanished since the listing are dropped through FileInfo.Exists, and FilesOnDisk and Size come from what remains. The method never looks at file attributes, so a folder's hidden content is treated like everything else. That matches the class comment, "A folder stands for every file under it", but it is rarely what someone sharing a photo folder wants.

I want this as an opt-in choice made when the object is built. Two callers construct it with just a path, one from a folder picker and one through the file handler. An optional constructor argument, includeHidden, defaulting to true, keeps both of them compiling and keeps what they get today. I also expose the choice as a read-only IncludeHidden property, alongside Path and Name, so the page can show or check it. I considered a settable property that re-runs Refresh. That would mean deciding when to raise DataChanged from a setter as well as from the watcher, and nothing asks for toggling after the fact. The choice has to be stored before the constructor calls Refresh, because the first listing already depends on it.

Working out what counts as hidden takes more than the file's own attribute. A file like .git/config is usually not hidden itself; its folder is. So a helper checks FileAttributes.Hidden on the file and then walks up its parent directories. The walk stops once a directory's full name is no longer longer than Path, so the added folder itself is never tested. If a user deliberately picked a hidden folder, its contents still count. For the same reason the filter only applies when Path is a directory. A file that was picked on its own is kept whatever its attributes. Since Refresh now needs to know twice whether Path is a folder, I read Directory.Exists once into a local.

There is a race to think about, the same one the existing comment covers. The filter runs after the Exists check, so FileInfo.Attributes reads the state Exists already loaded and does not fail for a file deleted meanwhile. For the parent directories I call Exists before Attributes for the same reason. A folder removed during the walk is then simply treated as not hidden. Its file is about to disappear anyway, and the watcher's next Refresh will drop it.

The watcher needs no change. A change to a hidden file still triggers Refresh and DataChanged. The refreshed list just comes out the same, which costs a redraw and nothing more. GetFilesAsDictionary works from FilesOnDisk, so the names the recipient sees follow the filter automatically. The class summary gets a clause about the exception, since it would otherwise be false when the option is off.

For example, take a folder C:\Photos holding a.jpg of 10 bytes, a hidden Thumbs.db of 4 bytes, and a hidden .git folder containing an unhidden config of 3 bytes. Today new DorvelixFile(@"C:\Photos") gives three entries in FilesOnDisk and a Size of 17. With the new lines, the same call without a second argument still gives three entries and 17. new DorvelixFile(@"C:\Photos", false) gives only C:\Photos\a.jpg and a Size of 10, and GetFilesAsDictionary maps it to "Photos/a.jpg". new DorvelixFile(@"C:\Photos\Thumbs.db", false) still lists Thumbs.db with its 4 bytes, because it is not a folder.

A test should cover those cases. It should check that the default keeps hidden files and files under hidden folders. With the option off, both should be dropped and Size should shrink to match. A hidden top folder added with the option off should still list its files. And a hidden single file should survive either way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A file or a folder added to a new transfer. A folder stands for every file under it, and
-    /// raises DataChanged when its contents change.
+    /// raises DataChanged when its contents change. A folder can leave out its hidden files and
+    /// everything in its hidden subfolders; a file added on its own is always kept.
     /// </summary>
     public class DorvelixFile
     {
@@ -19,9 +20,11 @@
         public string Name { get; private set; }
         public long Size { get; private set; }
         public List<string> FilesOnDisk { get; private set; }
+        public bool IncludeHidden { get; private set; }
 
-        public DorvelixFile(string path)
+        public DorvelixFile(string path, bool includeHidden = true)
         {
+            IncludeHidden = includeHidden;
             Path = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             Name = System.IO.Path.GetFileName(Path);
             Refresh();
@@ -44,11 +47,36 @@
 
         private void Refresh()
         {
-            var listed = Directory.Exists(Path) ? Directory.GetFiles(Path, "*", SearchOption.AllDirectories).ToList() : new List<string> { Path };
+            var isFolder = Directory.Exists(Path);
+            var listed = isFolder ? Directory.GetFiles(Path, "*", SearchOption.AllDirectories).ToList() : new List<string> { Path };
             // A file that is gone since the listing is left out; Exists keeps the size it read.
             var files = listed.Select(f => new FileInfo(f)).Where(f => f.Exists).ToList();
+            if (isFolder && !IncludeHidden)
+            {
+                files = files.Where(f => !IsHidden(f)).ToList();
+            }
             FilesOnDisk = files.Select(f => f.FullName).ToList();
             Size = files.Sum(f => f.Length);
+        }
+
+        /// <summary>
+        /// Whether a file under the folder is hidden itself or lies in a hidden subfolder. The
+        /// added folder is not checked, so a hidden folder chosen on purpose keeps its files.
+        /// </summary>
+        private bool IsHidden(FileInfo file)
+        {
+            if ((file.Attributes & FileAttributes.Hidden) != 0)
+            {
+                return true;
+            }
+            for (var dir = file.Directory; dir != null && dir.FullName.Length > Path.Length; dir = dir.Parent)
+            {
+                if (dir.Exists && (dir.Attributes & FileAttributes.Hidden) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
